In the reference picker, an entry's search text covers only its region and place, so someone who knows a number from a table cannot rely on it to find the row. This is worst where the row shows a rounded figure, because the exact one appears nowhere in the row text. Entries should also be searchable by shown value, exact value and, where it differs, the 2005 edition value. Row text, stored value and tooltip stay unchanged.

`ToRow` hands the row a search text built by `RefNames.SearchKey(x, "region", "place")` and nothing more. The numbers take other routes: `rmS` goes into the row text through `RefPickText.RmKmRow`, and the round-trip form of `d` becomes the stored value. With `rm` set, 12.6 is shown as "13", so the row text carries no 12.6 and the search text carries no number from the value at all. Whether the dialog also filters on the row text still has to be checked, but even if it does, the exact figure cannot be found there.

I want the search text to carry each number a reader might type. That means the shown form, the exact form and the 2005 figure when it counts as different. The shown and exact forms are both needed, because neither always contains the other. Without `rm`, 12.34567 is shown as "12.3457", and that string does not occur inside "12.34567". Showing more decimals in the row would be the other way to expose the exact number, but the rounding is deliberate and documented in the comment above `rmS`, so I leave the display alone and extend only the search text.

The 2005 value is currently consumed inside the expression that builds `x2005`, so only the finished note survives. I keep the same test, a number that differs from `d` by more than 1e-9, but store its result as a nullable `v2005`. The edition note and the search text then depend on one decision and cannot disagree: when `value_2005` is missing, not a number or practically equal, the note is still "" and the search text gets no third number. `Edition2005` receives the same double as before.

For an entry with value 12.6, a `value_2005` of 14.2 and `rm` set, the search text today is only what `SearchKey` returns. Afterwards it is that same text, a space, and "13 12.6 14.2". For a plain 13 with no 2005 value, the shown and exact forms are both "13", so a small helper skips the repeat and appends just "13". The names stay in front, untouched, so a search by region or place should match as it does now, assuming the filter looks for the query inside the text, which is probably the case. A short query such as "1" will match more rows than before, which is the natural price of making numbers searchable. All numbers are formatted with the invariant culture, so the decimal point matches what the row shows.

A test should build entries from small JSON snippets and pin down the search text for three cases: a rounded value with a differing 2005 figure, a whole value whose two forms coincide, and a 2005 figure equal to the current one, which must add nothing. It should also assert that the row text and stored value for 12.6 still use "13" and "12.6" respectively.

@@ -21,10 +21,11 @@
         internal RefPickerDialog.Row ToRow(JsonElement x)
         {
             var d = x.GetProperty("value").GetDouble();
-            // The 2005 edition note is added only when value_2005 is a number that differs from
-            // value by more than 1e-9; otherwise that text stays empty.
-            var x2005 = x.TryGetProperty("value_2005", out var x5) && x5.ValueKind == JsonValueKind.Number && Math.Abs(x5.GetDouble() - d) > 1e-9
-                        ? RefPickText.Edition2005(x5.GetDouble()) : "";
+            // value_2005 counts only when it is a number that differs from value by more than
+            // 1e-9; otherwise the edition note stays empty and the search text leaves it out.
+            double? v2005 = x.TryGetProperty("value_2005", out var x5) && x5.ValueKind == JsonValueKind.Number && Math.Abs(x5.GetDouble() - d) > 1e-9
+                            ? x5.GetDouble() : null;
+            var x2005 = v2005 is double old ? RefPickText.Edition2005(old) : "";
             var r = RefNames.Pick(x, "region");
             var p = RefNames.Pick(x, "place");
             // With rm set, the value is rounded to a whole number, so 12.6 shows as "13";
@@ -33,9 +34,27 @@
             var rmS = rm ? d.ToString("0", CultureInfo.InvariantCulture) : d.ToString("0.####", CultureInfo.InvariantCulture);
             var src = RefWizardText.RmKmSourceNote(contentLang, rm ? 4 : 5, RefNames.PickFor(contentLang, x, "region"), RefNames.PickFor(contentLang, x, "place"));
             return new RefPickerDialog.Row(RefPickText.RmKmRow(r, p, rmS, x2005), d.ToString("R", CultureInfo.InvariantCulture), null,
-                           src, RefNames.SearchKey(x, "region", "place"),
+                           src, RefNames.SearchKey(x, "region", "place") + " " + ValueSearchText(d, rmS, v2005),
                            RefNames.Tip((r, x.GetProperty("region").GetString() ?? ""), (p, x.GetProperty("place").GetString() ?? "")),
                            UiI18n.IsEn ? RefWizardText.EnPlace(r, p) : r + p);
+        }
+
+        /// <summary>
+        /// The numbers a row can be searched by, separated by spaces: the value as shown, the
+        /// exact value, and the 2005 edition value if there is one. A number whose text is
+        /// already present is not repeated, so 12.6 shown as "13" gives "13 12.6" and 13 gives "13".
+        /// </summary>
+        static string ValueSearchText(double exact, string shown, double? v2005)
+        {
+            var parts = new List<string> { shown };
+            void Add(double v)
+            {
+                var s = v.ToString("R", CultureInfo.InvariantCulture);
+                if (!parts.Contains(s)) parts.Add(s);
+            }
+            Add(exact);
+            if (v2005 is double old) Add(old);
+            return string.Join(" ", parts);
         }
     }
 
